Pressing a button forces its animated transform to a uniform scale of about 1, whatever scale it was laid out with. A button designed at 0.5 grows when pressed and stays at 1 afterwards, and mirrored or stretched ones lose their shape. A button that is switched off partway through a press or bounce also keeps the half-finished size when it comes back, and can ignore the start of the next press.

Press feedback should be relative to the button's own resting scale, and that scale should always be restored, including after the button is disabled. Buttons resting at 1 should animate as they do now.

IeAnim treats the size it is given as an absolute scale. It compares transformAnimation.localScale.x with size, interpolates between the two, and writes the result as Vector3.one times that number. This is only right for a transform that rests at exactly (1, 1, 1). For anything else the first press overwrites the layout scale, and nothing remembers what it was, so it cannot be put back.

Take a button laid out at 0.5 on every axis, with downSize at 0.9 and a frame time of 1/60 s, which makes the interpolation step 0.5. Today the first frame goes from 0.5 to 0.7, so the button grows under the finger, then settles at 0.9. On release it heads for 1.05 and ends at 1, twice its designed size. A transform at (-1, 1, 1) loses its mirroring on the first written frame, and a stretched one loses its proportions because only x is ever read.

The second weakness has the same root: the animation is the only thing that brings the scale home, and it can be cut short. Unity stops coroutines when their GameObject is deactivated. If a click closes the panel that holds the button, the release bounce has probably run only its first step. From 0.9 toward 1.05 with a step of 0.5 that is 0.975, and the button still has that size when the panel opens again. If the object goes away while it is held, isDown also stays true, since pointer events do not reach an inactive object, and the next OnPointerDown returns at its first check without shrinking anything.

I want to separate what is animated from where the transform rests. A pressFactor runs between 1, downSize and upSize, and restScale holds the scale it multiplies. The transform always receives restScale times pressFactor, written through one small helper, SetPressFactor, so the number and the transform cannot drift apart. The 0.5 button then goes to 0.95 of its rest on the first frame, which is 0.475, settles at 0.45, rises to 0.525 on release and finishes at 0.5. The mirrored one keeps its sign, because the whole vector is multiplied.

The obvious place to record the resting scale is Awake, but I don't think it is safe. Buttons are also added from code: an account screen adds ButtonBase to a row at runtime, and on that route Awake runs before anyone can assign transformAnimation. Reading it once at the first press would work there, yet it would go stale if the layout later gave the button another scale. So IeAnim reads the resting scale whenever it starts with pressFactor equal to 1. At that moment the transform is at rest by definition, and a press that lands in the middle of a bounce keeps the value already held, so quick tapping cannot accumulate an error.

The exact comparison with 1f is deliberate. The factor starts as the literal 1f, and both the leave animation and the end of the default bounce assign it exactly. If an interpolated value happens to hit 1 on the way, the transform is at its resting scale in that frame too, so reading it again is harmless.

For interruption I add OnDisable. It clears isDown, stops the coroutines and, if the factor is not 1, sets it back to 1. Stopping them explicitly matters because disabling just the component leaves its coroutines running. I check that the target still exists there, since it can be a separate object that is destroyed first during teardown. When the button is already at rest, OnDisable does not write to the transform at all, so a scale set by other code is left alone. It is protected virtual so that a derived button can extend it.

For a transform resting at (1, 1, 1) the factor and the old scale are the same number. The thresholds of 0.01 and 1.01, the rate of 30 and the two-stage bounce stay, so undisturbed animation there is unchanged. With other resting scales the 0.01 tolerance is now a share of the size instead of an absolute distance, which suits small and large buttons better.

One limit remains. If other code is tweening the same transform when a press begins, the value at that instant is taken as the resting scale. Screens that pop their buttons in by scaling that very transform should be checked, though such a tween already fights with this coroutine today.

A test should pin down a full press and release at 0.5 and at (-1, 1, 1), each ending exactly where it started, and a second press made during the bounce. It should also deactivate the object while held and again one frame after release, expecting the resting scale both times and a normal shrink on the next press. A case at scale 1 guards the existing look.

@@ -1,9 +1,11 @@
 /*
  * Gives a UI element press feedback and click callbacks. Pointer down shrinks transformAnimation
  * toward downSize. Pointer up grows it to upSize and eases it back to 1. Leaving while pressed
- * returns it straight to 1. isDown ties the three handlers together, so up and exit only act after
- * a down, and each handler first stops the running scale coroutine so only one animation drives
- * the scale. A click calls both the action set from code and the inspector event.
+ * returns it straight to 1. All these sizes are multiples of the scale the transform rests at, so
+ * the layout scale survives a press, and disabling the button puts it back at once. isDown ties
+ * the three handlers together, so up and exit only act after a down, and each handler first stops
+ * the running scale coroutine so only one animation drives the scale. A click calls both the
+ * action set from code and the inspector event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,34 @@
     UnityAction action;
 
     public Transform transformAnimation;
+    /// <summary>
+    /// Size while held, as a multiple of the resting scale.
+    /// </summary>
     public float downSize = 0.9f;
+    /// <summary>
+    /// Peak size of the release bounce, as a multiple of the resting scale.
+    /// </summary>
     public float upSize = 1.05f;
 
     private bool isDown = false;
+
+    // transformAnimation.localScale is restScale * pressFactor from the first press on.
+    // A pressFactor of exactly 1 means the transform is at rest.
+    private Vector3 restScale = Vector3.one;
+    private float pressFactor = 1f;
+
+    /// <summary>
+    /// A disabled button gets no pointer up or exit, and deactivating the object kills the
+    /// coroutine, so the press has to be undone here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        isDown = false;
+        StopAllCoroutines();
+        // The target may be another object that was destroyed first.
+        if (pressFactor != 1f && transformAnimation != null)
+            SetPressFactor(1f);
+    }
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -70,27 +96,38 @@
     }
 
     /// <summary>
-    /// Reads the current size from localScale.x and writes it to all three axes. Each frame moves
-    /// 30 × deltaTime of the way, and Mathf.Lerp clamps that factor to 1, so below about 30 fps it
-    /// jumps straight to the goal. For upSize 1.05 the scale rises to 1.05, snaps there, then the
+    /// Animates pressFactor to size, a multiple of the resting scale. Each frame moves
+    /// 30 × deltaTime of the way, and Mathf.Lerp clamps that step to 1, so below about 30 fps it
+    /// jumps straight to the goal. For upSize 1.05 the factor rises to 1.05, snaps there, then the
     /// second loop eases it back to 1. For downSize 0.9 or for 1 the second loop is skipped and the
-    /// scale stays put.
+    /// factor stays put.
     /// </summary>
     IEnumerator IeAnim(float size)
     {
-        while (Mathf.Abs(transformAnimation.localScale.x - size) > 0.01f)
+        // Only read the resting scale at rest: in the middle of an animation localScale is
+        // already multiplied by pressFactor.
+        if (pressFactor == 1f)
+            restScale = transformAnimation.localScale;
+
+        while (Mathf.Abs(pressFactor - size) > 0.01f)
         {
-            transformAnimation.localScale = Vector3.one * Mathf.Lerp(transformAnimation.localScale.x, size, Time.deltaTime * 30);
+            SetPressFactor(Mathf.Lerp(pressFactor, size, Time.deltaTime * 30));
             yield return null;
         }
-        transformAnimation.localScale = Vector3.one * size;
-        while (size > 1.01f && Mathf.Abs(transformAnimation.localScale.x - 1f) > 0.01f)
+        SetPressFactor(size);
+        while (size > 1.01f && Mathf.Abs(pressFactor - 1f) > 0.01f)
         {
-            transformAnimation.localScale = Vector3.one * Mathf.Lerp(transformAnimation.localScale.x, 1f, Time.deltaTime * 30);
+            SetPressFactor(Mathf.Lerp(pressFactor, 1f, Time.deltaTime * 30));
             yield return null;
         }
 
-        if(size > 1.01f) transformAnimation.localScale = Vector3.one;
+        if(size > 1.01f) SetPressFactor(1f);
+    }
+
+    private void SetPressFactor(float factor)
+    {
+        pressFactor = factor;
+        transformAnimation.localScale = restScale * factor;
     }
 
     [System.Serializable]
